When an asset cannot be reached over WMI, the scanner falls back to DNS to find its IP address, and that fallback is weak. It tries the asset name and then the first label of the FQDN, which is usually the same short name again. It never tries the full FQDN, so hosts whose domain is missing from the scanning server's DNS suffix list stay without an IP. It also takes whatever address DNS lists first, even an IPv6 one, although the MAC lookup that follows needs IPv4. The fallback should try the full name too and prefer an IPv4 result.

ResolveIpAddress runs only on the no-WMI branch of RunNormalScan, directly before ResolveMacAddress, and it returns at once when IpAddress is already set. Otherwise it calls Dns.GetHostAddresses on AssetName and takes element [0]. If that throws, either because the lookup failed or because the array is empty, the catch retries with the FQDN cut at its first dot. A second failure is swallowed and IpAddress stays empty.

That retry adds very little. For a domain member, AssetName is normally the short computer name, and the first label of the FQDN is the same short name. In the common case the method therefore performs the same lookup twice. The full FQDN, which is the one name likely to resolve when the short name does not, is never tried. A short name usually fails because the scanning server's DNS suffix search list lacks the asset's domain. A fully qualified lookup does not depend on that list.

Taking [0] blindly is the second weakness. Dns.GetHostAddresses can return IPv6 entries ahead of IPv4 ones, and a link-local address with a scope id can come first. Whatever comes first is stored in asset.IpAddress. ResolveMacAddress then passes it to LocalIpResolver.GetMacAddress and NbtstatProbe.NetbiosProbe. Those are most likely ARP and NetBIOS based, and both of those only work over IPv4. An IPv6 first entry therefore probably costs the asset its MAC, its manufacturer and a useful network-info update, even when the host has a perfectly good IPv4 address.

I want the resolution to walk a short ordered list of candidate names: the asset name, then the full FQDN, then the FQDN's first label. The first name that yields an address wins. Blank names and names already in the list, compared case-insensitively, are skipped, so "pc01" is no longer looked up twice. Keeping the asset name first preserves the present behaviour for every host whose short name already resolves. Keeping the first label last preserves the old retry for the unusual case where AssetName differs from it.

I considered trying the full FQDN first. But AssetName is what the rest of the scan works with, and it already succeeds today for most assets. Reordering would change which address those assets get whenever the two names map differently, and I do not want to change that. Adding the FQDN between the two existing attempts only fills the gap.

For choosing among the returned addresses, the first one whose AddressFamily is InterNetwork wins. If there is none, the first address is still used, so a host that only has IPv6 gets an IP exactly as before. I thought about filtering out link-local or loopback addresses too. That decides more than I can justify from this code, because the fallback may be the only address available. Preferring IPv4 is the minimal step that serves the MAC lookup.

The exception handling moves into a small lookup helper that returns null on failure or on an empty array. That keeps the old rule that an empty result counts like a failed lookup, but without relying on an IndexOutOfRangeException from [0]. It also lets the caller simply move to the next candidate. A null AssetName used to throw inside Dns.GetHostAddresses and drop into the retry, but an empty one returned the local host's own addresses. Now such a name never becomes a candidate, so resolution continues with the FQDN-based names.

The candidate building sits next to FillFqdn, because it derives names from the same FQDN that FillFqdn fills from the directory. The lookup helper sits right after ResolveIpAddress. I need System.Collections.Generic for the candidate list and System.Net.Sockets for AddressFamily. The summary on ResolveIpAddress and the two inline comments that describe the [0] and first-label behaviour become false, so the new comments replace them.

Take AssetName "pc01" and FQDN "pc01.corp.local", where the server cannot resolve the bare "pc01". Today the method looks up "pc01", fails, looks up "pc01" again, fails, and IpAddress stays empty. ResolveMacAddress then returns at its empty-IP check and nothing network-related is written. With the change, the candidates are "pc01" and "pc01.corp.local"; the second first label is a repeat and is dropped. The full name resolves, IpAddress is set, and the MAC and manufacturer lookups get their chance.

Now take a name that resolves to fe80::1%12 followed by 10.0.0.5. Today IpAddress becomes "fe80::1%12". With the change it becomes "10.0.0.5". A name that resolves only to 2001:db8::5 gives "2001:db8::5" under both the old and the new code.

Nothing else in the file changes. The early return when an IP is already known stays, and ResolveIpAddress is still only called from the no-WMI branch. Every exception from DNS is still swallowed, so a bad name cannot abort the scan, just as the nested catches ensure today. The one extra cost is one more possible DNS lookup for assets whose FQDN's first label differs from AssetName and whose short name fails. That only happens on this fallback path, and each lookup is bounded by the resolver as before.

A test should pin down the candidate order and the deduplication. Equal short names must yield two candidates, an empty FQDN must yield only the asset name, and a blank asset name must leave only the FQDN-based names. For address selection it should cover an IPv4 address listed after an IPv6 one, an IPv6-only result and an empty result returning null. ResolveIpAddress as a whole should leave IpAddress empty when no candidate resolves and leave an existing IP untouched.

@@ -9,9 +9,11 @@
  * service-stop check sits between most steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using Ralvorix.Scanning.Extensions;
 using PrineMex.DL;
 using PrineMex.Domain;
@@ -190,35 +192,48 @@
     }
 	
     /// <summary>
-    /// Does nothing when an IP is already set.
+    /// Does nothing when an IP is already set. Otherwise the asset name, the full FQDN and the
+    /// FQDN's first label are looked up in that order, and the first name that resolves sets the IP.
     /// </summary>
     private static void ResolveIpAddress(ScanningAsset asset)
     {
         if (asset.IpAddress != string.Empty)
             return;
+        foreach (var hostName in GetHostNameCandidates(asset))
+        {
+            var ipAddress = TryResolveHostAddress(hostName);
+            if (ipAddress == null)
+                continue;
+            asset.IpAddress = ipAddress.ToString();
+            return;
+        }
+        // When no candidate resolves, IpAddress stays empty and ResolveMacAddress skips its lookups.
+    }
+
+    /// <summary>
+    /// Returns null when the lookup fails or yields no addresses. Among the results the first IPv4
+    /// address wins, since the MAC lookups in ResolveMacAddress are meant for IPv4 neighbours; a host
+    /// with only IPv6 addresses still gets its first one.
+    /// </summary>
+    private static IPAddress TryResolveHostAddress(string hostName)
+    {
+        IPAddress[] addresses;
         try
         {
-            // The first DNS address is used; a host with no addresses makes [0] throw, which falls
-            // into the catch like a failed lookup.
-            var ipAddress = Dns.GetHostAddresses(asset.AssetName)[0];
-            asset.IpAddress = ipAddress.ToString();
+            addresses = Dns.GetHostAddresses(hostName);
         }
         catch
         {
-            try
-            {
-                // Retries with the FQDN's first label only, e.g. "pc01.corp.local" becomes "pc01";
-                // if this also fails the exception is swallowed and IpAddress stays empty.
-                if (!string.IsNullOrEmpty(asset.FQDN) && asset.FQDN.Contains('.'))
-                {
-                    var ipAddress = Dns.GetHostAddresses(asset.FQDN.Substring(0, asset.FQDN.IndexOf(".")))[0];
-                    asset.IpAddress = ipAddress.ToString();
-                }
-            }
-            catch
-            {
-            }
-        }
+            return null;
+        }
+        if (addresses == null || addresses.Length == 0)
+            return null;
+        foreach (var address in addresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address;
+        }
+        return addresses[0];
     }
 
     private void ScanWindowsSystem(ScanningAsset asset, IDbConnection connection)
@@ -487,6 +502,33 @@
             asset.FQDN = ActiveDirectoryService.GetComputerFqdn(asset, LogSection.ScanningAsset);
     }
 
+    /// <summary>
+    /// Names to resolve, in order: the asset name, the full FQDN and the FQDN's first label, e.g.
+    /// "pc01", "pc01.corp.local" and "pc01". Blank names and repeats (ignoring case) are left out so
+    /// no name is looked up twice.
+    /// </summary>
+    private static List<string> GetHostNameCandidates(ScanningAsset asset)
+    {
+        var candidates = new List<string>();
+        AddHostNameCandidate(candidates, asset.AssetName);
+        if (!string.IsNullOrEmpty(asset.FQDN))
+        {
+            AddHostNameCandidate(candidates, asset.FQDN);
+            if (asset.FQDN.Contains('.'))
+                AddHostNameCandidate(candidates, asset.FQDN.Substring(0, asset.FQDN.IndexOf(".")));
+        }
+        return candidates;
+    }
+
+    private static void AddHostNameCandidate(List<string> candidates, string hostName)
+    {
+        if (string.IsNullOrWhiteSpace(hostName))
+            return;
+        if (candidates.Exists(c => string.Equals(c, hostName, StringComparison.OrdinalIgnoreCase)))
+            return;
+        candidates.Add(hostName);
+    }
+
     private void ScanHyperVWhenDue(ScanningAsset asset, IDbConnection connection, ScannedItemInterval data, DatabaseContext context)
     {
         // A full scan ignores the wait interval; otherwise IsScanNow decides from the wait days
